When a popup opens in an unexpected spot, shows a close button of the wrong size, or lingers while the application exits, nothing records what happened. The popup silently chooses whether to center on its owner, keeps a close button size fixed early on, and hides and closes itself on exit without a word. We want optional diagnostics that say where each popup was placed and why, whether its button size still fits the current scale, and how it went through showing, closing and application exit. They must be silent by default and leave popup behavior unchanged.

The popup makes a few decisions on its own and keeps all of them to itself. On load it tests three things in a single condition: there is an owner, the owner is visible, and the owner is not minimized. If all three hold it calls CenterToParent, and otherwise it does nothing at all. Someone looking at a popup in the middle of the wrong monitor cannot tell which of the three tests failed, or whether the centering ran and the owner itself was the one in an odd place.

The exit path is just as quiet. OnAppExiting hides the popup and then calls DoClose, and nothing marks that the handler started or that DoClose came back. If an exit hangs with a popup involved, the first thing I want to know is which popup was the last to enter the handler and whether it got out again. The subscription in OnShown and the matching removal in OnClosed leave no trace either, so an uneven pair can only be found in a debugger.

The third silent spot is the close button. Its size is a static field filled from GetScaledSize(13, 13), and the comment above it admits that later scale changes do not resize it. That is a known compromise and I do not want to alter it here, because layout and hit testing probably both rest on it. What I can do is make the mismatch visible when it occurs, so that a tiny or oversized button is explained by a log line and not by guesswork.

For the output I use TraceSource from the standard library. I know of no logging facility this class already uses, and inventing a dependency for a window class would be out of proportion. Plain Trace.WriteLine would be shorter, but it writes to every listener all the time and offers no level per topic. A source created with only a name has its level at Off, so nothing appears until someone raises it for the name RectPopupForm, which is the silence I want by default.

The levels follow how often a line is interesting. Placement and application exit are Information, the button mismatch is Warning, and the subscribe and unsubscribe lines are Verbose because they occur for every popup and only matter when hunting a leak. Someone who sets the source to Warning therefore sees only the scale problem, and someone chasing an exit hang sets Information and is not flooded by routine lifecycle lines.

Several popups can be open together, possibly of the same type, so each line has to identify its instance. I prefix every message with the runtime type name and the hash code in eight hexadecimal digits. The window title would be friendlier, but a popup title can carry data that belongs to the user, and a diagnostic file is a poor place for it. A hash code is not guaranteed to be unique, yet it is good enough to follow one popup from load to close.

Take a popup opened while its owner, say an OrderForm, is minimized. Under the present lines the condition is false, CenterToParent is skipped and no output exists. Under the new lines the same condition is false, the same call is skipped, and at Information level the else branch writes "not centered on an owner (OrderForm is minimized)", followed by the start position and the bounds. With no owner at all the text in the brackets becomes "it has no owner", and with a hidden owner it becomes "OrderForm is not visible".

The reason has to agree with the condition, so DescribeMissingOwner asks its questions in the same order: null first, then visibility, and minimized as what is left. It is called only from the else branch, where one of the three must apply. An owner that is both hidden and minimized is reported as not visible, which matches the test that short-circuits first. I considered splitting the condition into nested branches with a message in each, but that would touch the placement logic for the sake of a log line.

For the button, suppose the field is filled at 100% and a popup loads later when the helper reports 200%. Today the field stays at 13 by 13 and nobody is told. With the new code TraceButtonScale computes GetScaledSize(13, 13) again, gets 26 by 26, finds it different from the field and warns with both sizes. At an unchanged scale both values are 13 by 13 and it says nothing. This depends on DpiHelper reading the current scale on each call; if it caches the first value the warning can never fire, and that still has to be checked.

At exit I write one line before Hide with the visibility at that moment, and one after DoClose with the disposed and visible flags. I deliberately do not call a popup that is still undisposed a failure: a form shown as a dialog is not disposed by closing, and DoClose may well finish its work later. The line reports the state and leaves the judgement to the reader. If DoClose throws or never returns, the second line is missing, and that is the clue. I do not wrap the call in a catch, since the exception should travel exactly as it does now.

Because the process is about to end, buffered listeners could lose precisely these lines. I therefore flush the source after the second message. The consequence is that a hang inside DoClose may leave the first line sitting in a buffer, unless the listener flushes automatically, and whoever investigates such a hang should turn automatic flushing on. Flushing in every call would solve that too, but would slow tracing for all the ordinary lines.

The cost when tracing is off should be close to nothing. TracePopup leaves before any formatting when the switch rejects the level, so callers only pay for a few property reads, an argument array and, when the popup is not centered, the short reason text from DescribeMissingOwner. TraceButtonScale checks the switch itself before asking the DPI helper, so the second measurement never happens unless warnings are wanted. TracePopup also returns in design mode, in line with the DesignMode checks around the subscriptions, so the designer's own process stays free of popup messages.

There is one small new dependency to be aware of. Consulting the switch makes the runtime read its diagnostics configuration where the platform supports that, so a malformed section could now surface when the first popup loads. I accept this, since such a section is a mistake in the deployment and would hit any other use of tracing as well. Messages are formatted with the invariant culture, so the numbers in them read the same on every machine.

A test would need a listener on the source and should pin down the reasons: no owner, hidden owner, minimized owner and a usable one, each giving its own text, with the final bounds the same whether tracing is on or off. It should also check that the default level yields no output, that Information omits the lines about listening for application exit, and that both exit lines appear in order around a DoClose that returns. The scale warning is harder to reach because the field is filled only once per process, so I would check that one by hand after changing the display scale.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zenvitor.ZenbeVex
@@ -74,6 +76,50 @@
         private static readonly Brush winTitleBrush = new SolidBrush(Color.FromArgb(51, 51, 51));
 
         /// <summary>
+        /// Diagnostics for popup placement and closing. The level is Off until it is raised for
+        /// the source named "RectPopupForm".
+        /// </summary>
+        private static readonly TraceSource popupTrace = new TraceSource("RectPopupForm");
+
+        /// <summary>
+        /// Writes one diagnostic message, prefixed with the type and hash code of this popup.
+        /// </summary>
+        /// <param name="eventType">Level of the message.</param>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        private void TracePopup(TraceEventType eventType, string format, params object[] args)
+        {
+            if (DesignMode || !popupTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The window title is left out on purpose, it may contain user data.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            popupTrace.TraceEvent(eventType, 0, "{0}#{1:X8}: {2}", this.GetType().Name, this.GetHashCode(), message);
+        }
+
+        /// <summary>
+        /// Tells why the popup was not centered on its owner. The order of the checks follows the
+        /// condition in OnLoad.
+        /// </summary>
+        private string DescribeMissingOwner()
+        {
+            if (this.Owner == null)
+            {
+                return "it has no owner";
+            }
+
+            string ownerName = this.Owner.GetType().Name;
+            if (!this.Owner.Visible)
+            {
+                return ownerName + " is not visible";
+            }
+
+            return ownerName + " is minimized";
+        }
+
+        /// <summary>
         /// Gets 标题背景颜色
         /// </summary>
         protected override Brush WinTitleBrush
@@ -96,7 +142,23 @@
             if (this.Owner != null && this.Owner.Visible && this.Owner.WindowState != FormWindowState.Minimized)
             {
                 this.CenterToParent();
-            }
+                this.TracePopup(
+                    TraceEventType.Information,
+                    "centered on owner {0}, bounds {1}",
+                    this.Owner.GetType().Name,
+                    this.Bounds);
+            }
+            else
+            {
+                this.TracePopup(
+                    TraceEventType.Information,
+                    "not centered on an owner ({0}), start position {1}, bounds {2}",
+                    this.DescribeMissingOwner(),
+                    this.StartPosition,
+                    this.Bounds);
+            }
+
+            this.TraceButtonScale();
         }
 
         /// <inheritdoc />
@@ -110,6 +172,10 @@
                 // Subscribing here and unsubscribing in OnClosed keeps the main form's event from
                 // holding on to popups that are already closed.
                 AppMainForm.Instance.AppExiting += this.OnAppExiting;
+                this.TracePopup(
+                    TraceEventType.Verbose,
+                    "shown at {0}, listening for application exit",
+                    this.Bounds);
             }
         }
 
@@ -121,6 +187,10 @@
             if (!DesignMode)
             {
                 AppMainForm.Instance.AppExiting -= this.OnAppExiting;
+                this.TracePopup(
+                    TraceEventType.Verbose,
+                    "closed with result {0}, no longer listening for application exit",
+                    this.DialogResult);
             }
         }
 
@@ -171,11 +241,48 @@
         /// </summary>
         private static readonly Size buttonSize = DpiHelper.GetScaledSize(13, 13);
 
+        /// <summary>
+        /// Warns when the fixed close button size no longer fits the current DPI scale.
+        /// </summary>
+        private void TraceButtonScale()
+        {
+            // Nothing is measured unless somebody is tracing warnings.
+            if (!popupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            Size currentSize = DpiHelper.GetScaledSize(13, 13);
+            if (currentSize != buttonSize)
+            {
+                this.TracePopup(
+                    TraceEventType.Warning,
+                    "close button stays at {0}, the current scale gives {1}",
+                    buttonSize,
+                    currentSize);
+            }
+        }
+
         private void OnAppExiting(object sender, EventArgs e)
         {
+            this.TracePopup(
+                TraceEventType.Information,
+                "application is exiting, closing popup, visible {0}",
+                this.Visible);
+
             // Hidden first so the popup disappears at once, before DoClose runs.
             this.Hide();
             this.DoClose();
+
+            // Only the state is reported: a popup shown as a dialog is not disposed by closing.
+            this.TracePopup(
+                TraceEventType.Information,
+                "DoClose returned, disposed {0}, visible {1}",
+                this.IsDisposed,
+                this.Visible);
+
+            // The process is about to end, so buffered listeners must write now.
+            popupTrace.Flush();
         }
 
     }
